The licence screen misbehaves when its stack of images is short. If the combined height is under twice the minimum scroll position, the upper scroll limit ends up below the lower one. Holding the direction that raises the stack then makes the images jump between two positions instead of resting. A stack that already fits should stay where it is, whatever direction is pressed. The limit should also depend only on the image heights, not on where the stack stands when the screen is built. Taller stacks must scroll over the same range as today.

The scroll position m_y is kept between m_min, which is 162, and m_max, which is worked out once the images have been stacked. After the loop, posy has moved down by every image height, and m_max becomes -posy. With posy starting from the top edge m_y, as it also does in SetWindow, that amounts to the total height minus the starting position. For a stack starting at 162 the result is the total minus 162, which puts the bottom edge at -162 when fully scrolled. That is a sensible mirror of the starting top edge.

The trouble is that nothing keeps this result at or above m_min. As soon as the images add up to less than 324, m_max drops under 162 and the range is inverted. The clamp in Update tests the lower bound first and only looks at the upper bound in the else branch, so with an inverted range each test can push the value past the other bound. No position satisfies both.

Take a total height of 300. Today m_max is 138. From 162, an add of 5 gives 167, which is not below 162 but is above 138, so m_y becomes 138 and the whole stack drops by 24. The next step of 5 gives 143, which is below 162, so m_y goes back to 162. Holding the direction repeats this, and SetWindow faithfully places the images at each of the two positions. With the floor in place, m_max is 162, so 167 is clamped to 162 and the stack never leaves its place. A negative add gives the same answer, 162.

The cause is the limit and not the clamp, so I want to settle it where the limit is computed. Swapping the order of the two tests in Update would only change which wrong value wins: a short stack would still be pulled to a place it should not go. Ignoring the input when the range is empty would hide the symptom while leaving m_max with a meaningless value for anyone who reads it later. Raising m_max to m_min makes the range collapse to a single point, which is exactly what "nothing to scroll" means here.

There is a second dependency I would like to remove at the same time. Because posy carries the starting position, a stack built while m_y is not 162 gets a different limit for the same images. With a total of 2000 and m_y at 400, -posy is 1600, although the bottom edge only reaches -162 at 1838. Whether the menu is ever initialized again after scrolling still has to be checked, but the limit has no reason to depend on that. Summing the heights directly and subtracting m_min gives 1838 in both cases, and it is the same figure that a fresh start at 162 produces today.

Once m_max can no longer be below m_min, the two hand-written comparisons in Update say no more than Mathf.Clamp does, so I can use that on m_y plus add. It makes the reliance on an ordered range plain, and a short remark there and beside the field records why the order holds. SetWindow still runs after every step, so the images continue to be placed from m_y in the same way.

The boundary deserves care. At a total of exactly 324, the subtraction gives 162, equal to m_min, so the stack rests with or without the floor. At 325 the limit is 163 and one unit of scrolling remains, as it does now. If every image had a height of zero, the subtraction would give -162, and the floor lifts that to 162 as well, so even an empty-looking stack stays put.

A test should pin down totals of 300, 324 and 2000 from a start of 162. The first two must leave m_y at 162 after repeated steps in either direction, and the third must stop at 1838 going up and 162 coming back. A further case that builds the stack with m_y at 400 and a total of 2000 should also find 1838.

@@ -19,6 +19,8 @@
     // オブジェクトテーブル
     const int TEXTURE_NUM = 4;
     MenuObjectTexture[] m_picOssTable;
+    // Scroll range of m_y. SetScrollLimit keeps m_max at or above m_min; the two are equal when
+    // the whole stack fits and there is nothing to scroll.
     float m_max;
     float m_min = 162.0f;
     float m_y;
@@ -58,8 +60,8 @@
             posy -= (float)m_picOssTable[i].height;
         }
 
-        // 下限値
-        m_max = -posy;
+        // 下限値（画像の高さの合計から求める）
+        SetScrollLimit();
 
         SetMenuButton(MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.NONE, MenuButton.BUTTON_TYPE.RETURN, true);
 	}
@@ -127,9 +129,9 @@
                             }
                         }
 
-                        m_y += add;
-                        if(m_y < m_min) m_y = m_min;
-                        else if(m_y > m_max) m_y = m_max;
+                        // m_max is never below m_min, so this range is always in order, and a
+                        // stack that fits stays at m_min.
+                        m_y = Mathf.Clamp(m_y + add, m_min, m_max);
 
                         SetWindow();
                         break;
@@ -140,6 +142,29 @@
 			m_prevKey = input;
 		}
 	}
+
+    /// <summary>
+    /// スクロール範囲の設定
+    /// </summary>
+    void SetScrollLimit()
+    {
+        // Summed from the heights alone, so the limit does not depend on the current m_y.
+        float total = 0.0f;
+
+        for (int i = 0; i < m_picOssTable.Length; i++)
+        {
+            total += (float)m_picOssTable[i].height;
+        }
+
+        // Fully scrolled, the bottom edge of the stack rests at -m_min.
+        m_max = total - m_min;
+
+        // A stack shorter than 2 * m_min would put the upper limit below the lower one.
+        if (m_max < m_min)
+        {
+            m_max = m_min;
+        }
+    }
 
     void SetWindow()
     {
